When a data table fails during loading, the game carries on with a hole in its data. A table whose bytes never arrive is not even logged, nothing says which tables are missing, and the only remedy is to load everything again. A storage table that breaks halfway stays half filled.

Callers should be able to learn which tables failed and load just those again, with the rest left alone. A failed table should keep its previous contents whole. The diary must not be read while the missions it depends on are missing, and a diary row with an unknown mission should cost only that row.

LoadData goes through the tables in order, fetches each one into a shared buffer and hands the bytes to its reader. It sets IsDataReady at the end whatever happened on the way, so the flag means that the load has finished and says nothing about whether every table is there. I want to keep that meaning, because screens probably wait on the flag and would hang if one broken table held it back. What is missing is a second answer beside it: what did not load.

There are two ways for a table to fail, and they are treated differently today. If the reader throws, the exception is caught and logged with the table's name. If rb.data is null, the reader is skipped and nothing is written at all, although the summary on LoadData promises that a table that fails to load is logged. So the quieter failure is also the one where the data is completely absent.

The effect shows up far from the cause. The text code, for example, runs over the dirty words by asking for their count, so with that table missing on a first start it probably just finds nothing to filter and never complains. Lookups that find no row behave in much the same way. Somebody has to ask, right after loading, whether something was left out, and at present there is nothing to ask.

The natural place for the answer is the table entry itself. mTables holds pairs of a name and a reader, and a pair has no room for state. I replace it with a small private class, TableEntry, which carries the name, the reader, an optional needed table and a Failed mark. HasFailedTable and GetFailedTables read those marks, so no separate list of names has to be kept in step with the tables, and load order comes for free.

The other obvious route is to call LoadData again. That works, but it drops IsDataReady to false, resets progress and fetches every table to mend one. It also replaces tables that are perfectly good. An automatic retry inside LoadData is possible too, but then this class would have to decide how often and how long to try, which belongs to whoever shows the loading screen. A separate coroutine, LoadFailedData, leaves that choice to the caller.

Both coroutines need the same treatment of one buffer, so the null test, the try block and the size count move into ReadTable. It marks the entry as failed first and clears the mark only once the reader has returned and the bytes are counted. Because a failed table never reached the count, a later successful read adds its bytes once. The message for a thrown exception keeps its wording, and a table with no bytes now gets an error line of its own.

Loading a table again is only safe if a failure leaves something sensible behind. The portal, mission, diary, tween, collection and event readers all assign an empty dictionary to the live field and then fill it. If a reload of portals throws on the third of five rows, the present code leaves the first two portals and loses the old set. With the new lines the dictionary is filled in a local and assigned after the loop, so the old set survives until a full one replaces it.

The diary is the one reader that depends on another table, since it looks up each row's mission to choose the list. Suppose the missions do not arrive on a first start and the diary has rows for chapter 1 with missions 101 and 102, and for chapter 2 with mission 201. Today the lookup of 101 gives null, reading its conditionData throws, and DiaryAy ends with chapter 1 holding two empty lists. The log blames Diary and never mentions MissionStorage.

With the change, Diary is registered as needing MissionStorage. When the missions have failed, ReadTable logs that and leaves the diary failed without running its reader. GetFailedTables then gives MissionStorage followed by Diary, and DiaryAy is still empty. LoadFailedData walks the entries in the same order, so the missions are read first, their mark is cleared, and the diary then reads normally with 101 and 102 under chapter 1 and 201 under chapter 2.

The dependency matters on a second full load as well. If the missions fail then, the old missions are still held, and a new diary could be read against them without any exception. Its rows might be filed by outdated kinds, and nothing would revisit them once the missions were mended. Holding the diary back keeps the old diary beside the old missions, and the pair moves forward together.

Filling the diary aside has a side effect I have to deal with. Say the missions are all there except 102. Today chapter 1 keeps 101, the reader throws at 102, and chapter 2 never appears. Assigning only at the end would make that worse, since the one bad row would discard the whole diary on every attempt. So a row whose mission is null is logged and skipped: chapter 1 holds 101, chapter 2 holds 201, and Diary does not count as failed, because fetching it again would not cure a bad row.

LoadFailedData also has to behave when it meets another load. It does nothing unless mDataReady is true, and it checks again after each fetch, because a LoadData begun in the meantime reads everything itself. It tests the Failed mark after the fetch too, so two overlapping retries do not read a table twice, nor let an empty second answer mark a good table as failed. IsDataReady and loadProgress are left alone by the retry, since each table is swapped within one step.

There are limits I accept. The notice stays outside this: having none may be quite normal, and reporting it as a failure would give some installations a permanent fault. A retried table is replaced whole, so rows the server has written into it in the meantime would go, and the summary tells callers to run the retry before that. It still has to be checked whether RMS keeps a local copy of fetched bytes, because damaged bytes served from such a copy would fail the same way again.

Tests should pin down these cases: a null buffer for one table is logged and named while IsDataReady still becomes true; a retry asks only for the failed names and empties the list when they succeed; a table that fails again stays listed. A throwing storage reader must leave the previous dictionary in place. For the diary, I would check both examples above, the missing mission table with its ordered recovery and the single unknown mission. A clean load should report nothing and give the same dictionaries as today.

@@ -2,7 +2,8 @@
  * Holds the game's fixed tables, loaded once from the data server, and answers the lookups other
  * systems make. Init lists every table name with the reader that decodes its bytes. LoadData, run
  * as a coroutine, fetches them in that order and then the notice JSON, advancing loadProgress and
- * setting IsDataReady at the end. Most readers key rows by an ID through ToDic, keeping the first
+ * setting IsDataReady at the end; LoadFailedData fetches again only the tables that were left out.
+ * Most readers key rows by an ID through ToDic, keeping the first
  * row of a duplicate key; a few build richer records or group rows. Lookups read these
  * dictionaries and lists, LoadStageData narrows the floors to one scene, and the server-time
  * methods keep a running clock.
@@ -79,6 +80,15 @@
 	public float loadProgress { get { return mLoadProgress; } }
 	/// <summary>Bytes of table data read.</summary>
 	public long DataSize { get { return mDataSize; } }
+	/// <summary>
+	/// True when the last load left a table out. IsDataReady does not tell this: it only says that
+	/// the load has ended.
+	/// </summary>
+	public bool HasFailedTable { get { return mTables.Exists(x => x.Failed); } }
+	/// <summary>
+	/// Names of the tables left out, in load order; a new list on every call.
+	/// </summary>
+	public List<string> GetFailedTables() { return mTables.Where(x => x.Failed).Select(x => x.Name).ToList(); }
 
 	// 資料表
 	public List<sServer> ServerListAy = new List<sServer>();
@@ -179,15 +189,28 @@
 	/// Name of each table on the data server and how its bytes are read, in load order. The text
 	/// table comes first so texts are there for whatever the later steps show.
 	/// </summary>
-	private List<KeyValuePair<string, Action<byte[]>>> mTables;
+	private List<TableEntry> mTables;
+
+	/// <summary>
+	/// One table of the data server. Needs is the table its reader looks rows up in, or null;
+	/// Failed tells that the last try to load it left it unread.
+	/// </summary>
+	private class TableEntry
+	{
+		public string Name;
+		public Action<byte[]> Read;
+		public string Needs;
+		public bool Failed;
+	}
 
 	/// <summary>
 	/// Only registers readers; nothing is fetched until LoadData runs. Order matters where one
-	/// reader uses another table: Diary looks up missions, so MissionStorage is listed before it.
+	/// reader uses another table: Diary looks up missions, so MissionStorage is listed before it
+	/// and named as the table it needs.
 	/// </summary>
 	protected override void Init()
 	{
-		mTables = new List<KeyValuePair<string, Action<byte[]>>>();
+		mTables = new List<TableEntry>();
 		Table("LoadText", b => GText.Load(StructReader.ReadsLoadTextArray(b)));
 		// The server list is kept in table order, not keyed.
 		Table("Server", b => ServerListAy = StructReader.ReadsServerArray(b).ToList());
@@ -220,7 +243,7 @@
 		Table("LoadingWarrior", b => mLoadingWarriorDic = ToDic(StructReader.ReadsLoadingWarriorArray(b), x => (ushort)x.ID));
 		// Bstring rows are first keyed by Kind, then reduced to each kind's StringBaseId.
 		Table("Bstring", b => mBstringDic = ToDic(StructReader.ReadsBstringArray(b), x => x.Kind).ToDictionary(x => x.Key, x => x.Value.StringBaseId));
-		Table("Diary", ReadDiary);
+		Table("Diary", ReadDiary, "MissionStorage");
 		Table("BattleOrder", b => mBattleOrderDic = ToDic(StructReader.ReadsBattleOrderArray(b), x => x.ID));
 		// AI rows are sorted by Index once here, so GetNpcAiList returns each group's rows in that
 		// order.
@@ -275,9 +298,13 @@
 		Table("ReddotInfo", b => Singleton<ReddotSys>.Inst.SetReddotInfo(StructReader.ReadsReddotInfoArray(b).ToList()));
 	}
 
-	private void Table(string name, Action<byte[]> read)
-	{
-		mTables.Add(new KeyValuePair<string, Action<byte[]>>(name, read));
+	/// <summary>
+	/// needs names a table listed earlier that this reader looks rows up in; while that one is
+	/// failed, this one is not read either.
+	/// </summary>
+	private void Table(string name, Action<byte[]> read, string needs = null)
+	{
+		mTables.Add(new TableEntry { Name = name, Read = read, Needs = needs });
 	}
 
 	/// <summary>
@@ -298,7 +325,8 @@
 
 	/// <summary>
 	/// Fetches every table from the data server and reads it, then the notice. A table that
-	/// fails to load or to read is logged and left empty; the rest still load.
+	/// fails to load or to read is logged and keeps what it held before; the rest still load, and
+	/// LoadFailedData can fetch it again.
 	/// </summary>
 	public IEnumerator LoadData()
 	{
@@ -307,32 +335,15 @@
 		mDataReady = false;
 		mLoadProgress = 0f;
 		mDataSize = 0;
+		mTables.ForEach(x => x.Failed = false);
 
 		// One RMSBytes buffer serves every fetch; clearing it after each table keeps one table's
 		// bytes from being read as the next table's.
 		RMSBytes rb = new RMSBytes();
 		for (int i = 0; i < mTables.Count; ++i)
 		{
-			yield return CoroutineMgr.StartCoroutineEx(RMS.LoadData(mTables[i].Key, rb)).coroutine;
-
-			// A null buffer means nothing arrived. The reader is skipped and the table keeps what
-			// it held before, which is the empty initial collection on first load.
-			if (rb.data != null)
-			{
-				try
-				{
-					// A reader that assigns a finished dictionary leaves the old one in place if
-					// it throws. ReadPortal and the other storage readers replace their dictionary
-					// first, so a throw leaves a partly filled one.
-					mTables[i].Value(rb.data);
-					// Counted only after a successful read; the notice's bytes are never added.
-					mDataSize += rb.data.Length;
-				}
-				catch (Exception e)
-				{
-					D.error(string.Format("GData.LoadData {0} : {1}", mTables[i].Key, e.Message));
-				}
-			}
+			yield return CoroutineMgr.StartCoroutineEx(RMS.LoadData(mTables[i].Name, rb)).coroutine;
+			ReadTable(mTables[i], rb.data);
 			rb.Clear();
 
 			// The notice counts as one extra step. With the 74 tables listed in Init, the last
@@ -363,29 +374,92 @@
 		mDataReady = true;
 	}
 
+	/// <summary>
+	/// Fetches and reads again only the tables the last load left out, in load order; the others
+	/// are not touched and IsDataReady stays true. The notice is not among them. Does nothing while
+	/// LoadData has not ended. A table read here is replaced whole, so run this before the server's
+	/// own rows are written in.
+	/// </summary>
+	public IEnumerator LoadFailedData()
+	{
+		if (!mDataReady)
+			yield break;
+
+		RMSBytes rb = new RMSBytes();
+		for (int i = 0; i < mTables.Count; ++i)
+		{
+			if (!mTables[i].Failed)
+				continue;
+			yield return CoroutineMgr.StartCoroutineEx(RMS.LoadData(mTables[i].Name, rb)).coroutine;
+
+			// A LoadData started during the fetch reads every table itself.
+			if (!mDataReady)
+				yield break;
+			// Tested again, as another LoadFailedData may have read it in the meantime.
+			if (mTables[i].Failed)
+				ReadTable(mTables[i], rb.data);
+			rb.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Reads one table's bytes and marks whether it failed. The readers assign a collection of this
+	/// class only when it is complete, so a failed table keeps what it held before.
+	/// </summary>
+	private void ReadTable(TableEntry table, byte[] data)
+	{
+		table.Failed = true;
+		// A null buffer means nothing arrived.
+		if (data == null)
+		{
+			D.error(string.Format("GData.LoadData {0} : no data", table.Name));
+			return;
+		}
+		// Left failed as well, so that a retry reads it after the table it needs.
+		if (table.Needs != null && mTables.Exists(x => x.Name == table.Needs && x.Failed))
+		{
+			D.error(string.Format("GData.LoadData {0} : needs {1}", table.Name, table.Needs));
+			return;
+		}
+
+		try
+		{
+			table.Read(data);
+			// Counted only after a successful read; the notice's bytes are never added.
+			mDataSize += data.Length;
+			table.Failed = false;
+		}
+		catch (Exception e)
+		{
+			D.error(string.Format("GData.LoadData {0} : {1}", table.Name, e.Message));
+		}
+	}
+
 	private void ReadPortal(byte[] b)
 	{
 		// Each storage row becomes an sPortal; the first row of an ID wins.
 		sPortalStorage[] rows = StructReader.ReadsPortalStorageArray(b);
-		mPortalDic = new Dictionary<ushort, sPortal>();
+		Dictionary<ushort, sPortal> dic = new Dictionary<ushort, sPortal>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
-			if (!mPortalDic.ContainsKey(rows[i].ID))
-				mPortalDic.Add(rows[i].ID, new sPortal(ref rows[i]));
-		}
+			if (!dic.ContainsKey(rows[i].ID))
+				dic.Add(rows[i].ID, new sPortal(ref rows[i]));
+		}
+		mPortalDic = dic;
 	}
 
 	private void ReadMission(byte[] b)
 	{
 		sMissionStorage[] rows = StructReader.ReadsMissionStorageArray(b);
-		mMissionDic = new Dictionary<ushort, Mission>();
+		Dictionary<ushort, Mission> dic = new Dictionary<ushort, Mission>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
 			// Missions are keyed by their condition's FlagID, not by a row ID, and GetMissionData
 			// takes that flag.
-			if (!mMissionDic.ContainsKey(rows[i].conditionData.FlagID))
-				mMissionDic.Add(rows[i].conditionData.FlagID, new Mission(ref rows[i]));
-		}
+			if (!dic.ContainsKey(rows[i].conditionData.FlagID))
+				dic.Add(rows[i].conditionData.FlagID, new Mission(ref rows[i]));
+		}
+		mMissionDic = dic;
 	}
 
 	/// <summary>
@@ -395,37 +469,47 @@
 	private void ReadDiary(byte[] b)
 	{
 		DiaryStorage[] rows = StructReader.ReadDiaryStorageArray(b);
-		DiaryAy = new Dictionary<byte, Diary>();
+		Dictionary<byte, Diary> dic = new Dictionary<byte, Diary>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
+			// Each row's ID is looked up as a mission flag; a row without a mission is left out
+			// and the others still count.
+			Mission mission = GetMissionData(rows[i].ID);
+			if (mission == null)
+			{
+				D.error(string.Format("GData.ReadDiary chapter {0} : no mission {1}", rows[i].Chapter, rows[i].ID));
+				continue;
+			}
+
 			Diary diary;
-			if (!DiaryAy.TryGetValue(rows[i].Chapter, out diary))
+			if (!dic.TryGetValue(rows[i].Chapter, out diary))
 			{
 				diary = new Diary(true);
 				diary.Chapter = rows[i].Chapter;
-				DiaryAy.Add(rows[i].Chapter, diary);
+				dic.Add(rows[i].Chapter, diary);
 			}
 
-			// Each row's ID is looked up as a mission flag; any kind other than Country goes to
-			// MainList.
-			if (GetMissionData(rows[i].ID).conditionData.Kind == EMission.Country)
+			// Any kind other than Country goes to MainList.
+			if (mission.conditionData.Kind == EMission.Country)
 				diary.CountryList.Add(rows[i].ID);
 			else
 				diary.MainList.Add(rows[i].ID);
 		}
+		DiaryAy = dic;
 	}
 
 	private void ReadTweenPlay(byte[] b)
 	{
 		sTweendPlayStorage[] rows = StructReader.ReadsTweendPlayStorageArray(b);
-		mTweenPlayDic = new Dictionary<ushort, sTweenPlay>();
+		Dictionary<ushort, sTweenPlay> dic = new Dictionary<ushort, sTweenPlay>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
 			// Same first-row-wins keying by PlayID as the other storage readers; ReadEvent does
 			// the same by EventID.
-			if (!mTweenPlayDic.ContainsKey(rows[i].PlayID))
-				mTweenPlayDic.Add(rows[i].PlayID, new sTweenPlay(ref rows[i]));
-		}
+			if (!dic.ContainsKey(rows[i].PlayID))
+				dic.Add(rows[i].PlayID, new sTweenPlay(ref rows[i]));
+		}
+		mTweenPlayDic = dic;
 	}
 
 	/// <summary>
@@ -434,25 +518,27 @@
 	private void ReadCollection(byte[] b)
 	{
 		sCollection[] rows = StructReader.ReadsCollectionArray(b);
-		CollectionAy = new Dictionary<ushort, List<sCollection>>();
+		Dictionary<ushort, List<sCollection>> dic = new Dictionary<ushort, List<sCollection>>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
 			// Rows sharing a SceneNo are appended in table order; no duplicates are dropped here.
-			if (!CollectionAy.ContainsKey(rows[i].SceneNo))
-				CollectionAy.Add(rows[i].SceneNo, new List<sCollection>());
-			CollectionAy[rows[i].SceneNo].Add(rows[i]);
-		}
+			if (!dic.ContainsKey(rows[i].SceneNo))
+				dic.Add(rows[i].SceneNo, new List<sCollection>());
+			dic[rows[i].SceneNo].Add(rows[i]);
+		}
+		CollectionAy = dic;
 	}
 
 	private void ReadEvent(byte[] b)
 	{
 		sEventStorage[] rows = StructReader.ReadsEventStorageArray(b);
-		mEventDic = new Dictionary<int, sEvent>();
+		Dictionary<int, sEvent> dic = new Dictionary<int, sEvent>();
 		for (int i = 0; i < rows.Length; ++i)
 		{
-			if (!mEventDic.ContainsKey(rows[i].EventID))
-				mEventDic.Add(rows[i].EventID, new sEvent(ref rows[i]));
-		}
+			if (!dic.ContainsKey(rows[i].EventID))
+				dic.Add(rows[i].EventID, new sEvent(ref rows[i]));
+		}
+		mEventDic = dic;
 	}
 
 	/// <summary>
